Searching a FormVarList through its untyped members for an object that cannot be in it, such as a string, fails with an InvalidCastException instead of saying that the object is absent. Contains should answer false, IndexOf should answer -1, and Remove should leave a writable list untouched. Storing such an object must still fail, but with an ArgumentException that names the rejected type and the accepted ones, because the caller passed a bad argument. If the underlying list itself holds a foreign item, reading it should still raise InvalidCastException, with a message that names that item's type.

The untyped Contains, IndexOf and Remove all hand their argument to UnwrapHelper before they touch m_List. UnwrapHelper lets null through and sends everything else to Unwrap, which keeps a FieldEntry and casts whatever remains to FormVar. So the cast doubles as the type check, and an object of any other type surfaces as an InvalidCastException from inside a private method. That is a poor answer to a search: nothing is wrong with the list, and the honest reply is that the object is not there.

Take Contains("amount"). Today the string is not a FieldEntry, so the cast to FormVar throws and the caller never gets a bool. IndexOf("amount") fails in the same way, and so does Remove("amount") once it is past the read-only check. With the new behaviour the first gives false, the second gives -1, and the third returns without calling the backing list. This is also how the framework's own List<T> behaves through IList, so code written against that interface gets what it expects.

A write is different. Quietly ignoring a string that someone tries to store would lose data, so a write has to keep failing. ArgumentException fits better than InvalidCastException there, since the fault lies in the value passed in, and it is what List<T> raises for an incompatible value through IList. The message gives the full name of the type received, System.String in the example, and says that a FormVar or a FieldEntry is expected. The parameter name is given as value, which matches the members in these regions that call UnwrapHelper; the remaining callers probably use the same name, and that is quick to check.

I consider catching the exception in the three search members, but that would also swallow an InvalidCastException raised by the backing list or by an item's own comparison. Returning null from Unwrap for a foreign object is worse still, because a search for a string would then become a search for null and could report a match. A small type test ahead of the unwrapping avoids both problems. It accepts null, FieldEntry and FormVar, exactly the values that get through today, so every search that works now still reaches m_List with the same argument.

Wrap has the mirror-image problem on the reading side. If the backing list contains something foreign, the cast to FieldEntry fails and the error describes only a cast. Here the caller's argument is not to blame, so ArgumentException would mislead. I keep InvalidCastException, which the comment on Wrap already promises, and make the message say that the list holds an item of the offending type. An Int32 in the backing list would be reported as System.Int32.

Null needs care in Wrap. WrapHelper filters it out, but Wrap can probably also be reached directly by the enumerators, and at present a null goes on to the FormVar constructor. Asking a null for its type would introduce a new failure, so null keeps taking the constructor path, together with FieldEntry. Unwrap is protected by the check in UnwrapHelper and needs no such branch.

In Remove the order matters. The read-only test stays first, so a read-only list still throws NotSupportedException even for a string. Changing that would make the result depend on the argument, and a caller could miss that the list cannot be modified. The one visible cost elsewhere is the exception type on writes: code that catches InvalidCastException around a bad store has to catch ArgumentException instead. Ipn builds its FormVars list with the read-only flag false, so its users can meet this case.

Tests should pin down that a string gives false, -1 and an unchanged count from the three searches, and that a read-only list still refuses Remove. They should also check that storing a string throws ArgumentException with System.String in the message and leaves the count alone, and that reading a foreign item throws InvalidCastException naming its type. Searches for null, a FieldEntry and a FormVar deserve a case each, so that the type test never grows too strict.

@@ -3,7 +3,9 @@
  * before storing them, and reads, CopyTo and both enumerators rewrap each stored item. Because
  * Wrap builds a new FormVar around the stored entry itself, two reads of this[0] give different
  * FormVar objects, yet setting Name on either changes the entry held in the list. A read-only flag
- * set at construction blocks every mutating member with NotSupportedException.
+ * set at construction blocks every mutating member with NotSupportedException. An object that is
+ * neither a FormVar nor a FieldEntry is refused on a write with ArgumentException and counts as
+ * absent in a search.
  */
 namespace nsoftware.InPayPal{
 
@@ -81,13 +83,21 @@
     return m_List.Add(UnwrapHelper(value));
   }
 
+  /// <summary>
+  /// An object of a type that the list cannot hold is reported as absent.
+  /// </summary>
   public bool Contains(object value)
   {
+    if(!CanHold(value)) return false;
     return m_List.Contains(UnwrapHelper(value));
   }
 
+  /// <summary>
+  /// Gives -1 for an object of a type that the list cannot hold.
+  /// </summary>
   public int IndexOf(object value)
   {
+    if(!CanHold(value)) return -1;
     return m_List.IndexOf(UnwrapHelper(value));
   }
 
@@ -110,9 +120,13 @@
     }
   }
 
+  /// <summary>
+  /// Does nothing for an object of a type that the list cannot hold, unless the list is read-only.
+  /// </summary>
   public void Remove(object value)
   {
     if(readOnly) throw new NotSupportedException("Operation prohibited: list is read-only.");
+    if(!CanHold(value)) return;
     m_List.Remove(UnwrapHelper(value));
   }
 
@@ -127,19 +141,26 @@
   }
 
   /// <summary>
-  /// A FormVar is returned as is; any other non-null item is cast to FieldEntry, which throws
-  /// InvalidCastException for another type.
+  /// A FormVar is returned as is, and a FieldEntry gets a new FormVar around it. A stored item of
+  /// another type throws InvalidCastException with a message that names the type.
   /// </summary>
   private static object Wrap(object o)
   {
-    if(o is FormVar) return o; else return new FormVar((FieldEntry)o);
-  }
-  /// <summary>
-  /// The inverse of Wrap: a FieldEntry stays as it is, and a FormVar gives up its inner entry.
+    if(o is FormVar) return o;
+    if(o == null || o is FieldEntry) return new FormVar((FieldEntry)o);
+    throw new InvalidCastException("The list holds an item of type " + o.GetType().FullName +
+      ", which is neither a FormVar nor a FieldEntry.");
+  }
+  /// <summary>
+  /// The inverse of Wrap: a FieldEntry stays as it is, and a FormVar gives up its inner entry. The
+  /// object comes from the caller, so another type throws ArgumentException.
   /// </summary>
   private static object Unwrap(object o)
   {
-    if(o is FieldEntry) return o; else return ((FormVar)o).Unwrap();
+    if(o is FieldEntry) return o;
+    if(o is FormVar) return ((FormVar)o).Unwrap();
+    throw new ArgumentException("The list cannot hold an item of type " + o.GetType().FullName +
+      ": expected a FormVar or a FieldEntry.", "value");
   }
   private object WrapHelper(object o)
   {
@@ -148,6 +169,13 @@
   private object UnwrapHelper(object o)
   {
     return o == null ? null : Unwrap(o);
+  }
+  /// <summary>
+  /// True for the values that UnwrapHelper accepts.
+  /// </summary>
+  private static bool CanHold(object o)
+  {
+    return o == null || o is FieldEntry || o is FormVar;
   }
 
   public int Count
